The register form's tests cover a holiday's deletion once it is confirmed, but not the case where the user turns the confirmation down. A form that ignored the answer and deleted anyway would go unnoticed. Cover a declined deletion: the user is asked, no row goes to the calendar, and the holiday stays in the register. The existing tests' rows must not be disturbed.

The deletion check ends by asserting that, among calendar rows with `CODE >= Holiday`, only "Новий рік" is left. That shows a confirmed deletion reaches the calendar, but it says nothing about the confirmation itself. If the form opened its message box and then deleted the row whatever the answer was, this assertion would still hold. The answer only matters when it is a refusal, so a refusal needs a test of its own.

The new test writes one holiday, makes it current in `BSHoliday`, clicks `tsbtnDelete` and lets a timer press the first button of the message box whose text is not "OK". I choose the button that way because the caption of the refusing button can depend on the platform, while "OK" is the one caption I need to avoid. This relies on the confirmation offering a second button, which it probably does, since a box with only "OK" would leave the user no choice.

Three things have to be pinned down. First, the confirmation must really appear: if the click did nothing at all, the other checks would pass for the wrong reason, so the timer sets `asked` and the test requires it. Second, no row may be sent. I count rows rather than calls, because a call to `UpdateCalHoliday` with null carries no change: null leaves `sent` at 0, whereas a table holding the one deleted row brings it to 1 and fails the test. Third, the holiday must still be in the bound list, since a row deleted only in the form's own table disappears from that view even if nothing is sent. The served `UpdateCalHoliday` does not forward to the server. The row count already catches an unwanted send, and a database check afterwards would prove nothing more about the form.

The code of the new row needs care. `Holiday` is 920000854, and the confirmed deletion expects a single name from that code upwards. A leftover row at `Holiday + 2`, that is 920000856, would add a second name there and break that test on a later run. `Holiday - 2`, that is 920000852, falls outside the filter, so it can stay in the table after the test. The test clears that code before inserting it, so a rerun does not collide with its own row. The comment on the constant only says that the codes lie far above the sequence, so I extend it with this rule; otherwise the next person to pick a code could easily choose one on the wrong side.

I considered giving the confirmed deletion a parameter for the answer instead. The two cases expect opposite results and need different checks, so nearly every assertion would branch on that parameter. A separate test repeats some setup but states its expectation plainly, and it leaves the existing assertions as they are.

@@ -22,7 +22,9 @@
     /// <summary>The register of holidays, kept by the server's calendar (Cldr over the PostgreSQL test database).</summary>
     public class FormHolRegRstTests
     {
-        // The holidays' codes, far above what the sequence hands out.
+        // The holidays' codes, far above what the sequence hands out. The confirmed deletion expects
+        // no other row from Holiday upwards, so its two rows start there and the fixed codes of the
+        // other tests lie below it.
         private const int Holiday = 920000854;
 
         /// <summary>
@@ -87,6 +89,53 @@
             Assert.Equal(new[] { "Новий рік" }, server.GetCalHoliday().Where(r => r.CODE >= Holiday).Select(r => r.NAME));
         }
 
+        /// <summary>A deletion turned down at the confirmation: no row is sent, the register still shows the holiday.</summary>
+        [Fact]
+        public void ADeletionNotConfirmedSendsNothingAndKeepsTheHoliday()
+        {
+            System.Transactions.Transaction.Current = null;
+            global::ZvData.DB.ExecuteNC("DELETE FROM CALHOLIDAY WHERE CODE = @a", "a", Holiday - 2);
+            global::ZvData.DB.ExecuteNC("INSERT INTO CALHOLIDAY (CODE, NAME, DBEG, DEND, REPLY, FRDAY) VALUES (@a, 'День праці', '01.05', '', 1, 0)", "a", Holiday - 2);
+            var server = new global::ZvitPublishedObjects.Server.Cldr();
+            bool asked = false;
+            int sent = 0;
+
+            // Answers the confirmation with the button that is not OK.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                if (box == null) return;
+                timer.Stop();
+                asked = true;
+                box.Controls.OfType<Button>().First(b => b.Text != "OK").PerformClick();
+            };
+
+            using (new ServedObjects()
+                .Serve<ICldr>("GetCalHoliday", args => server.GetCalHoliday())
+                .Serve<ICldr>("UpdateCalHoliday", args =>
+                {
+                    // A null argument carries no change, so it counts as no rows.
+                    sent += args[0] == null ? 0 : ((DataTable)args[0]).Rows.Count;
+                    return null;
+                }))
+            using (var form = new FormHolRegRst())
+            {
+                form.Show();
+                var shown = Field<BindingSource>(form, "BSHoliday");
+                shown.Position = shown.Cast<DataRowView>().ToList().FindIndex(r => Convert.ToInt32(r["CODE"]) == Holiday - 2);
+                timer.Start();
+                try { Field<UltraToolbarsManager>(form, "ultraToolbarsManager1").Tools["tsbtnDelete"].PerformClick(); }
+                finally { timer.Dispose(); }
+                // A row deleted in the form's table alone would be gone from the bound list.
+                Assert.Contains(shown.Cast<DataRowView>(), r => Convert.ToInt32(r["CODE"]) == Holiday - 2);
+            }
+
+            // Without the confirmation the other checks would hold for a click that does nothing.
+            Assert.True(asked);
+            Assert.Equal(0, sent);
+        }
+
         /// <summary>A holiday opened for editing and closed with Cancel, nothing changed: nothing is sent, the calendar stays.</summary>
         [Fact]
         public void AHolidayOpenedForEditingAndCancelledLeavesTheCalendarAsItWas()
